Writing a list of channel blocks today means holding all of its serialised bytes in one array, and having every block in a list first. For a long recording, memory use grows with the recording, and past a certain size the array cannot be created at all. We want block writers to send any sequence of blocks straight to a stream, in the same packed layout, with memory use that does not depend on how many blocks there are. The caller should learn how many blocks were written and keep ownership of the stream. Existing array-based calls must behave as before.

The list form of Serialize that returns bytes allocates `new byte[BlockLength * blocks.Count]`, has that array filled from index 0, and returns it. The result is simple and correct for small inputs, but the whole output exists in memory at once. It also needs an `IReadOnlyList<T>`, because the count has to be known before the array can be sized, so a caller producing blocks on the fly must collect them all before the first byte is produced.

There is a hard limit as well as a cost. With a BlockLength of 29, 74,051,160 blocks come to 2,147,483,640 bytes, still inside an int. One more block makes 2,147,483,669, which wraps to a negative length under default unchecked arithmetic, and the allocation throws an OverflowException. Widening the product to long would not help much, since a single byte array cannot hold that many elements anyway. The real need is to stop requiring one array for the whole output.

So I want an overload of Serialize that takes an `IEnumerable<T>` and a `Stream`. It packs blocks into a fixed buffer, writes the buffer whenever it is full, and writes whatever is left at the end. I keep the name Serialize because the operation is the same and only the destination differs. With two parameters, it cannot compete with the one-argument and three-argument forms. AperiodicChannelBlockWriter and PeriodicChannelBlockWriter both derive from this class and override the single-block method with an array and an offset, so they gain streaming without any change of their own.

The obvious alternative is to serialise each block to its own array and write that to the stream. It is shorter, but it allocates an array and makes a stream call for every 29-byte block. Another is to cut the list into slices and reuse the list overload, but that brings back the need for a list. Calling the existing single-block method with a moving offset into a reusable buffer avoids both, and it follows the same pattern as the present loop, which advances the offset by BlockLength after each block.

For the buffer I choose 1024 blocks rather than a byte size. Counting in blocks means the buffer is always an exact multiple of BlockLength, so no block straddles two writes and "full" is a plain equality test. For 29-byte blocks that is 29,696 bytes, which is modest and stays clear of the large object heap. I see no need to make it configurable yet, so it is a private constant.

Reusing the buffer brings one subtle risk. A fresh array starts as zeros, so an override that leaves some bytes of its block untouched yields zeros there. In a reused buffer those positions would hold bytes from an earlier block, and the stream output would quietly differ from the array output. I therefore clear the buffer after each full write. The cost is small next to serialising, and it keeps the two forms equal even for an override that writes fewer than BlockLength bytes.

Small inputs show the layout is unchanged: 3 blocks of 29 bytes give an 87-byte array today, and the stream overload issues one write of the same 87 bytes and returns 3. With 2,500 blocks, the array form allocates 72,500 bytes. The stream form writes 29,696, then 29,696, then 13,108 bytes from the one buffer, which sums to the same 72,500, and returns 2,500. An empty sequence writes nothing and returns 0. The return type is long, because the number of blocks is no longer bounded by an array length.

Failure behaves differently from the array form, and the documentation should say so. If enumeration, serialisation or the stream throws midway, full buffers already sent stay in the stream, and blocks still in the buffer are lost. Undoing that would need a seekable stream, which I do not want to demand. The method starts at the current position and neither flushes nor closes the stream, so a caller can write a header before the blocks or more data after them.

A test should compare the stream output with the array output for 0, 1, 1023, 1024, 1025 and 2,500 blocks, covering both sides of the buffer boundary, and check the returned count each time. It should use a writer that leaves part of its block unwritten, so that the clearing is pinned down, and a lazily produced sequence that records being enumerated only once. It should also confirm that the stream is still usable afterwards and that bytes written before the call are intact.

@@ -2,12 +2,18 @@
 using Qualefen.IO;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GalriRa.DataAccess.Data
 {
     /// <summary>
     /// Defines a standard implementation mechanism for serializing <see cref="IChannelBlock"/>s.
     /// </summary>
+    /// <remarks>
+    /// Blocks can be written to an array or to a stream; both give the same bytes. The array overloads
+    /// need room for every block at once, while <see cref="Serialize(IEnumerable{T}, Stream)"/> uses a
+    /// fixed amount of memory and suits long recordings.
+    /// </remarks>
     /// <typeparam name="T">The type of <see cref="IChannelBlock"/> to write</typeparam>
     /// <seealso cref="PeriodicChannelBlockWriter"/>
     public abstract class ChannelBlockWriter<T> : IChannelBlockWriter<T> where T : IChannelBlock
@@ -19,6 +25,11 @@
 
         /// <inheritdoc />
         public abstract int BlockLength { get; }
+
+        /// <summary>
+        /// The number of blocks gathered in memory before they are passed on to a stream.
+        /// </summary>
+        private const int BlocksPerWrite = 1024;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ChannelBlockWriter{T}"/> class.
@@ -45,7 +56,8 @@
             blocks.ThrowIfNull(nameof(blocks));
 
             // An empty list gives an empty array; with BlockLength 29 and 3 blocks the result is
-            // 87 bytes.
+            // 87 bytes. The whole result must fit in one array, so its length is limited to what an
+            // int can hold; longer sequences have to go to a stream.
             var result = new byte[BlockLength * blocks.Count];
             Serialize(blocks, result, 0);
             return result;
@@ -75,5 +87,44 @@
                 offset += BlockLength;
             }
         }
+
+        /// <summary>
+        /// Serialises a sequence of blocks to a stream, packed contiguously as in the array overloads.
+        /// If an exception is thrown part way, blocks already passed to the stream remain there.
+        /// </summary>
+        /// <param name="blocks">The blocks to write. The sequence is enumerated once.</param>
+        /// <param name="dest">The stream to write to from its current position. It is not flushed or closed.</param>
+        /// <returns>The number of blocks written.</returns>
+        public virtual long Serialize(IEnumerable<T> blocks, Stream dest)
+        {
+            blocks.ThrowIfNull(nameof(blocks));
+            dest.ThrowIfNull(nameof(dest));
+
+            var buffer = new byte[BlocksPerWrite * BlockLength];
+            var used = 0;
+            var count = 0L;
+
+            foreach (var block in blocks)
+            {
+                Serialize(block, buffer, used);
+                used += BlockLength;
+                count++;
+
+                if (used == buffer.Length)
+                {
+                    dest.Write(buffer, 0, used);
+                    // Bytes that an override leaves unwritten must be zero, as in a new array.
+                    Array.Clear(buffer, 0, used);
+                    used = 0;
+                }
+            }
+
+            if (used > 0)
+            {
+                dest.Write(buffer, 0, used);
+            }
+
+            return count;
+        }
     }
 }
